List items lose the correct time when LastChanged is marked as UTC. Converting to or from the Services80 Person class keeps the clock value and only swaps the kind, so a UTC 12:30 comes back as local 12:30 and is wrong by the machine's whole offset. Both directions should respect a timestamp that says it is UTC and deliver the matching local time, for nested child items too. Local and unspecified timestamps must convert exactly as they do today, and the minimum and maximum dates must keep their value whatever their kind.

LastChanged is the one member among these plain copies that changes on its way through. Outgoing, it goes through SpecifyKind with Unspecified; incoming, through SpecifyKind with Local. SpecifyKind never looks at the kind the value already has. It keeps the ticks and puts a new label on them, and the comment on the incoming side says as much: the ticks are marked Local whatever zone they were sent in.

That is right for two of the three kinds. A Local 14:30 goes out as an Unspecified 14:30 and returns as a Local 14:30, so both ends agree as long as an unspecified clock value means local time. It is wrong for the third. A Utc value states exactly which instant it means, and relabelling throws that statement away while keeping a clock reading that only made sense with it.

Take a machine at UTC+2 and a source value of 12:30 marked Utc. Under the present lines it goes out as an Unspecified 12:30, and coming back it is a Local 12:30, which is really 10:30 UTC, two hours too early. With the new lines it goes out as an Unspecified 14:30 and comes back as a Local 14:30, which is the instant it started as. An incoming 12:30 that is itself marked Utc gives Local 12:30 today and Local 14:30 afterwards.

The incoming case is probably the more likely one, since .NET's XML handling normally marks a timestamp with a trailing Z as Utc when it reads it. The outgoing case needs the same care, because an Unspecified value gives the receiver nothing to correct with. Fixing only one direction would leave the pair inconsistent, so I want the same rule on both sides.

I considered sending Utc out as Utc, or normalising everything to UTC. Either would alter what the other side receives for values that are correct today, and the outgoing convention is plainly an unspecified local clock. So the kinds that come out stay as they are: Unspecified outgoing, Local incoming. Only the clock value of a Utc input moves. Calling ToLocalTime on everything is no better, because it treats an Unspecified value as UTC and would shift every timestamp that arrives without a zone. The check on the kind therefore has to come first.

The extreme dates need an exception. DateTime.MinValue and DateTime.MaxValue commonly stand for "no date", and they can carry the Utc kind like any other value. At UTC+2, shifting a Utc MinValue would give two o'clock on the first day of year 1, which no longer compares equal to MinValue. Today the relabelling leaves such a value recognisable, and that should not get worse. DateTime equality compares ticks and ignores the kind, so one comparison against each extreme covers it, and those values fall through to the plain SpecifyKind call.

Daylight saving deserves a thought as well. When the clocks go back, one local hour occurs twice, and ToLocalTime returns a Local value that remembers internally which of the two it came from. Passing that result through SpecifyKind again would drop the memory, so the incoming path returns it directly. On the way out there is no such choice: an Unspecified value cannot hold the distinction, and a time inside the repeated hour stays ambiguous for the receiver. That limit comes with the outgoing form, and I accept it instead of changing what is sent.

I put the rule in small private methods, one per direction, with a shared check for whether a value really has a UTC clock to move. The initializers then stay one line per member, and the exception for the extreme dates exists in one place. Child items need nothing extra: ChildItems goes through the array overload, whose loop calls the single-item conversion for each element, so every level gets the same treatment. The person entity converter runs its Interests through this class in both directions and keeps calling it the same way; it only sees a different LastChanged where the input was marked Utc. The two-argument overload that ends each conversion could still set LastChanged itself, which remains to be checked, though it would be doing so already.

The comments have to follow. The header promises that the clock value stays the same, and the two notes above the initializers promise that no time-zone shift or UTC conversion happens. All three become false for Utc input, so they should say when the value moves and when it does not.

Tests should compute the expected value with ToLocalTime and not hard-code an offset, and ideally run in a zone away from UTC, since on a UTC machine the old and new results are identical. They should pin a Utc value in each direction, a round trip that ends on the same instant, Local and Unspecified inputs with unchanged ticks, and Utc MinValue and MaxValue that still compare equal afterwards. One case with a Utc timestamp on a nested child would confirm the rule reaches below the top level.

@@ -1,9 +1,10 @@
 /*
  * Converts selectable MDO list items between the CRM and Services80 Person classes, with child
  * items going through the array overload for their type. Besides the plain copies, the LastChanged
- * timestamp gets a new DateTimeKind in each direction while its clock value stays the same. Each
- * single conversion ends with the two-argument overload on the built target, and null items or
- * arrays give null.
+ * timestamp gets a new DateTimeKind in each direction. A Local or Unspecified timestamp keeps its
+ * clock value; one marked Utc is moved to this machine's local time first, so that it still means
+ * the same instant. Each single conversion ends with the two-argument overload on the built
+ * target, and null items or arrays give null.
  */
 namespace PocketNetserver.Converters.Services80.Person {
     public static class SelectableMDOListItemConverter {
@@ -13,8 +14,9 @@
                 return null;
             }
 
-            // SpecifyKind keeps the ticks and only sets Kind to Unspecified, so no time-zone shift
-            // happens: a Local 14:30 goes out as an Unspecified 14:30.
+            // LastChanged goes out as an Unspecified local clock value: a Local 14:30 becomes an
+            // Unspecified 14:30, and a Utc 12:30 on a machine at UTC+2 becomes the same
+            // Unspecified 14:30.
             var target = new Netserver.Soap.Services80.Person.SelectableMDOListItem {
 Id = source.Id,
 Name = source.Name,
@@ -25,7 +27,7 @@
 ColorBlock = source.ColorBlock,
 IconHint = source.IconHint,
 Selected = source.Selected,
-LastChanged = System.DateTime.SpecifyKind(source.LastChanged, System.DateTimeKind.Unspecified),
+LastChanged = ToServiceTimestamp(source.LastChanged),
 ChildItems = source.ChildItems.ToServices80(),
 ExtraInfo = source.ExtraInfo,
 StyleHint = source.StyleHint,
@@ -43,8 +45,9 @@
                 return null;
             }
 
-            // On the way in, the same ticks are marked Local whatever zone they were sent in, so
-            // an Unspecified 14:30 becomes a Local 14:30 with no UTC conversion.
+            // On the way in, LastChanged always ends up Local: an Unspecified 14:30 is taken as
+            // local time and becomes a Local 14:30, while a value marked Utc is converted to the
+            // local time of the same instant.
             var target = new ZenreTix.CRM.Services.SelectableMDOListItem {
 Id = source.Id,
 Name = source.Name,
@@ -55,7 +58,7 @@
 ColorBlock = source.ColorBlock,
 IconHint = source.IconHint,
 Selected = source.Selected,
-LastChanged = System.DateTime.SpecifyKind(source.LastChanged, System.DateTimeKind.Local),
+LastChanged = FromServiceTimestamp(source.LastChanged),
 ChildItems = source.ChildItems.FromServices80(),
 ExtraInfo = source.ExtraInfo,
 StyleHint = source.StyleHint,
@@ -93,5 +96,33 @@
 
             return target;
         }
+
+        // An Unspecified value cannot tell the receiver its zone, so a Utc clock has to be moved to
+        // local time before the Kind is dropped.
+        private static System.DateTime ToServiceTimestamp(System.DateTime value) {
+            if (HasUtcClock(value)) {
+                value = value.ToLocalTime();
+            }
+
+            return System.DateTime.SpecifyKind(value, System.DateTimeKind.Unspecified);
+        }
+
+        private static System.DateTime FromServiceTimestamp(System.DateTime value) {
+            if (HasUtcClock(value)) {
+                // Already Local, and it remembers which half of a repeated daylight-saving hour it
+                // belongs to. SpecifyKind would lose that, so the value is returned as it is.
+                return value.ToLocalTime();
+            }
+
+            return System.DateTime.SpecifyKind(value, System.DateTimeKind.Local);
+        }
+
+        // MinValue and MaxValue stand for "no date" and not for an instant. Shifting them would make
+        // them unrecognizable, so they never count as a Utc clock. The comparison ignores Kind.
+        private static bool HasUtcClock(System.DateTime value) {
+            return value.Kind == System.DateTimeKind.Utc
+                && value != System.DateTime.MinValue
+                && value != System.DateTime.MaxValue;
+        }
     }
 }
